The session-mode filter spells out the same rules more than once. The Analysis and Assessment checkboxes each carry their own copy of "record the flag, and if it is now checked, select the mode", with half of the explanation beside each. Swapping the active filter is split into a removal step and an addition step that the mode setter must call in the right order. A rule changed in one copy can easily be missed in the other. State each rule once, and keep the filter handling together. Property values, change notifications, their order and the resulting search filters must all stay exactly as they are.

The two checkbox setters have the same shape. Each calls RaiseAndSetIfChanged on its own field, returns if the field is now false, and otherwise assigns SessionMode. Only the backing field and the enum value differ: IsAnalysisChecked leads to SessionModeEnum.Analysis and IsAssessmentChecked to SessionModeEnum.Assessment. Nothing about either box needs a body of its own.

The comments show the cost of the copies. The note that unchecking only records the flag stands in the Analysis setter, while the note that the other flag keeps its value stands in the Assessment setter. Both hold for both boxes, so someone reading one setter learns half of the rule. I want one body with one comment that covers it all.

The second awkward spot is the filter itself. When _active is true, the SessionMode setter calls ResetFilters and then AddNewSessionModeFilter. That order matters: AddNewSessionModeFilter appends to _activeFilters and hands the whole list to AddSearchFilters, so calling it without the reset first would pass the previous filter along again. The safe operation is "replace", yet the code offers only its two halves, and ResetFilters sits between two properties, far from its partner.

For the checkboxes I add a private SetModeChecked that takes the backing field by ref, the new value and the mode to select. The field has to go by ref because RaiseAndSetIfChanged writes through a ref. The property name needs care: inside a helper, the library's caller-name default would pick up the helper's name, and bindings would hear about a property called SetModeChecked. So the helper takes its own CallerMemberName parameter and passes it on explicitly. Called from a property setter, that yields IsAnalysisChecked or IsAssessmentChecked, just as today. This is why System.Runtime.CompilerServices has to be imported.

Passing nameof at both call sites would also work and would save the import. I prefer the attribute because it leaves one thing fewer to get wrong when a setter is copied, and it follows the way the setters already obtain their names. A dictionary from mode to flag would be too much for two boxes, and it would not give me a field to pass by ref.

One detail in the helper deserves attention. The present setters test the field after the notification, not the incoming value. If a change handler sets the box back to false while it is being notified, the outer setter sees false and returns. Testing the value parameter instead would select the mode anyway. Because the ref parameter aliases the field, testing isChecked after the raise keeps the present behaviour, and I say so in a comment so that nobody tidies it away.

For the filter I make ReplaceSessionModeFilter, which removes the old entry, adds a SearchFilterSessionMode for the value and passes the list to AddSearchFilters. ResetFilters becomes RemoveSessionModeFilter and moves next to it, since removal is still needed alone when Active turns off and in Dispose. I keep handing over the same _activeFilters list instead of switching to a single field. The shared collection probably only enumerates what it receives, but that would have to be checked, and nothing here requires changing what crosses that boundary.

In the Active setter I turn the nested block into an early return when _active is true. The sequence below it stays: remove the filter, set SessionMode to default, then clear the two flags. The order counts, because _active is already false when SessionMode is cleared, so the null mode does not produce a filter. A set to false when Active was already false still runs the whole reset, as the existing comment says.

Take Active true, IsAnalysisChecked true and an Analysis filter in place, and then set IsAssessmentChecked to true. Today the flag is raised, SessionMode becomes Assessment, ResetFilters takes the Analysis filter out, and one Assessment filter goes in; IsAnalysisChecked remains true. With the helper, SetModeChecked raises IsAssessmentChecked and assigns the same mode, and ReplaceSessionModeFilter does the same removal and addition. The list again holds one filter, and the Analysis flag is still true.

Now take the same state and set IsAnalysisChecked to false. Today the field changes, the notification goes out, the guard returns, and the mode and its filter stay. In the new form isChecked is false after the raise, so SessionMode is not assigned and the result is the same. Setting an already true box to true again is the other case to keep: no notification for the flag, but SessionMode is still assigned, and while Active is true the filter is rebuilt. The helper does not skip on an unchanged value, so this holds too.

Callers need no adjustment. The enclosing search-filter view model constructs this class, exposes it as ISessionModeFilterVM and assigns Active from its own checked flag. The public properties and Dispose keep their names, types and effects, and everything renamed or added is private.

Tests should pin what a careless version of this would break. The first is the notified name: checking each box must raise PropertyChanged with that property's own name. Next, with Active true, switching from Analysis to Assessment should give one removal followed by one addition, and the added list should hold a single filter. Unchecking should leave the mode alone, and setting Active to false should end with a null SessionMode, both flags false and no filter added. A handler that unchecks the box during its own notification would cover the read-back from the field.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ReactiveUI;
 using TelnoRen.ViewModel.General;
 using TelnoRen.ViewModel.Interfaces;
@@ -38,22 +39,16 @@
                 // Every set to false runs the reset below, even if Active was already false.
                 this.RaiseAndSetIfChanged(ref _active, value);
 
-                if (!_active)
-                {
-                    this.ResetFilters();
-                    // Active is already false here, so this clears the mode to null without adding
-                    // a filter.
-                    SessionMode = default;
-                    IsAnalysisChecked = false;
-                    IsAssessmentChecked = false;
-                }
+                if (_active)
+                    return;
+
+                RemoveSessionModeFilter();
+                // Active is already false here, so this clears the mode to null without adding
+                // a filter.
+                SessionMode = default;
+                IsAnalysisChecked = false;
+                IsAssessmentChecked = false;
             }
-        }
-
-        private void ResetFilters()
-        {
-            _searchFiltersVM.RemoveSearchFilters(_activeFilters);
-            _activeFilters.Clear();
         }
 
         public SessionModeEnum? SessionMode
@@ -66,54 +61,55 @@
                 this.RaiseAndSetIfChanged(ref _sessionMode, value);
 
                 if (_active)
-                {
-                    ResetFilters();
-                    AddNewSessionModeFilter(value);
-                }
+                    ReplaceSessionModeFilter(value);
             }
         }
 
         public bool IsAnalysisChecked
         {
             get { return _isAnalysisChecked; }
-            set
-            {
-                this.RaiseAndSetIfChanged(ref _isAnalysisChecked, value);
-                // Unchecking only records the flag. The mode and its filter stay until the other
-                // box is checked or Active turns off.
-                if (!_isAnalysisChecked)
-                    return;
-
-                SessionMode = SessionModeEnum.Analysis;
-            }
+            set { SetModeChecked(ref _isAnalysisChecked, value, SessionModeEnum.Analysis); }
         }
 
         public bool IsAssessmentChecked
         {
             get { return _isAssessmentChecked; }
-            set
-            {
-                this.RaiseAndSetIfChanged(ref _isAssessmentChecked, value);
-                if (!_isAssessmentChecked)
-                    return;
-
-                // If Analysis was checked before, active filtering now swaps to an Assessment
-                // filter. The IsAnalysisChecked flag itself keeps its value.
-                SessionMode = SessionModeEnum.Assessment;
-            }
+            set { SetModeChecked(ref _isAssessmentChecked, value, SessionModeEnum.Assessment); }
         }
 
-        private void AddNewSessionModeFilter(SessionModeEnum? value)
+        // Shared by both checkboxes. Checking a box selects its mode, and active filtering swaps
+        // to that mode's filter. The flag of the other box keeps its value. Unchecking only
+        // records the flag: the mode and its filter stay until the other box is checked or Active
+        // turns off.
+        private void SetModeChecked(
+            ref bool isChecked,
+            bool value,
+            SessionModeEnum mode,
+            [CallerMemberName] string propertyName = null)
         {
-            var sessionModeFilter = new SearchFilterSessionMode(value);
-            _activeFilters.Add(sessionModeFilter);
+            this.RaiseAndSetIfChanged(ref isChecked, value, propertyName);
+            // Tests the field, not the value: a change handler may have set it again.
+            if (isChecked)
+                SessionMode = mode;
+        }
+
+        private void ReplaceSessionModeFilter(SessionModeEnum? value)
+        {
+            RemoveSessionModeFilter();
+            _activeFilters.Add(new SearchFilterSessionMode(value));
             _searchFiltersVM.AddSearchFilters(_activeFilters);
+        }
+
+        private void RemoveSessionModeFilter()
+        {
+            _searchFiltersVM.RemoveSearchFilters(_activeFilters);
+            _activeFilters.Clear();
         }
 
         public void Dispose()
         {
             // Removes this filter's current entry from the shared collection.
-            ResetFilters();
+            RemoveSessionModeFilter();
         }
     }
 }
